The scene builder leaves three tap-opened overlays active from the start: the HUD's pause menu, the continue panel that holds the Start button, and the game-over ad warning. So Resume, Restart and Menu can be tapped during play without pausing. The Start button is live on a fresh run, which contradicts its own comment. Watch can be tapped without first tapping Continue, which skips the two-step continue flow. These overlays should start hidden, as the moon, stars and sleeping sheep already do, and become tappable only once their script shows them.

Today the builder makes every object through Obj, and Obj never changes whether an object is active. A handful of objects need to start inactive, and the file hides those by hand. The moon and the stars in StagePrefab each get a SetActive(false) right after creation, and so does each of the twelve sleeping sheep in the constructor's loop. Those are the only places where the scene says "this starts hidden". Everything else in the tree starts with activeSelf true.

Three objects in the screens are plainly meant to start hidden but do not. In GameHUD, hud.pauseMenu is a plain Obj under the screen, with Resume, Restart and Menu buttons beneath it. Pause and Resume call hud.Pause with true and false, which only makes sense if the menu is closed until Pause opens it. As built, the menu is open from the moment the HUD is, so Restart or Menu can be tapped mid-run without pausing.

The second is the Continue object, whose Panel holds the Start button. The comment right above it says Player can tap Start only while that Panel is active. But the Panel is made by Obj and never deactivated, so the guard the comment describes never applies. A fresh run shows a live "tap to start" button that no script asked for.

The third is the GameOver screen. Its comment says continuing takes two taps: Continue calls over.AdWarning, and Watch, inside the adWarning object, calls over.Continue. With adWarning active from the start, Watch is reachable at once. A single tap on Watch calls over.Continue and skips the warning step.

Here are two concrete cases. Under the present lines, right after the scene is built, hud.pauseMenu.activeSelf is true. When the HUD screen is showing, the Restart button under it is active in the hierarchy and can be tapped without any pause. Under the new lines, pauseMenu.activeSelf is false, Restart is inactive in the hierarchy, and it stays untappable until hud.Pause(true) shows the menu. That Pause does this is what the Pause/Resume pairing implies, though GameScreen's handling of pauseMenu still has to be checked. Likewise over.adWarning.activeSelf goes from true to false, so Watch becomes reachable only after over.AdWarning, presumably, activates it.

I want one way to say "starts hidden" instead of scattered SetActive calls, so I add a small static helper, Hidden. It takes the same name, parent and position arguments as Obj, calls Obj, deactivates the result and returns it. The three overlays are then made through Hidden instead of Obj. The moon, the stars and the sleeping sheep move to it too, with their separate SetActive(false) lines dropped. Their end state is exactly the same, inactive with the same parent and local position. But the hidden state is now declared at the point of creation, in the same form for every such object. The next overlay that needs to start closed has an obvious helper and is less likely to be missed the way these three were.

I considered two alternatives. Appending three more SetActive(false) lines would also work, but it repeats the pattern that let these objects slip. Adding an "active" flag to Obj would touch a helper called from nearly every line of the file. Such a flag would have to sit after three optional floats, which reads badly at call sites like Obj("PauseMenu", screen). A separately named helper keeps every existing Obj call unchanged.

The helper deactivates the object right away, and the Button and Label calls then add children under it. That is fine. The children keep activeSelf true and are only inactive in the hierarchy, which is the state an editor prefab with a closed panel would have. When the owning script activates the parent, the buttons become live with no further work. Calling SetActive(false) after Obj has parented the object and set its local position also keeps positions the same as before for the moon, stars and sheep.

Several things stay unchanged. The five screens themselves are still made with Screen and left active. The order of interfaces.interfaces is untouched, so Player's current-screen lookup with Find and activeSelf behaves as before. NewRecord, the ScreenShot panel and the game-over buttons that GameOverScreen presumably toggles by outcome are outside this task and keep their present state. The herd count that Player reports still starts at zero active sleeping sheep, because they are still inactive.

Some comments would become false or incomplete, so they need mending. The header paragraph of the file should say that start-inactive objects, including these overlays, are made through Hidden. The GameHUD comment on Pause and Resume gains a sentence that the menu starts hidden. The Start button's comment should say the Panel starts hidden and is shown by the continue script when it needs the tap. The GameOver two-tap comment should say that adWarning starts hidden, so Watch can only follow Continue. The moon and stars comment moves above the Hidden calls and still holds as written.

One risk is that a script's own Start already hides one of these overlays. In that case starting it hidden here is harmless, because it ends in the same state. The opposite risk is a script that expects the overlay active at load, for example to cache something from it. Nothing in the field wiring here suggests that, but GameScreenContinue and GameOverScreen are worth a glance for it.

A test should pin down the following. Right after the scene is built, the HUD's pause menu, the continue Panel and the game-over adWarning all report activeSelf false. Their buttons are not tappable until Pause, the continue flow or AdWarning respectively shows them. The moon, stars and all twelve sleeping sheep are still inactive at their old local positions. The opened screen is still reported as before.

@@ -3,8 +3,11 @@
  * through Root are collected in roots, which Player hands to PlayerLoop.Load; prefabs and children
  * are made through Obj. The constructor first creates the sheep prefab and registers the obstacle
  * and tutorial prefabs with Resources. It then adds each script and fills the fields that the
- * scripts read, and last builds the five canvas screens. Art and sound assets are empty objects
- * that carry only a name, so the text output can show which sprite or clip is in use.
+ * scripts read, and last builds the five canvas screens. Objects that start inactive, such as the
+ * pause menu, the continue panel, the ad warning, the moon, the stars and the sleeping sheep, are
+ * made through Hidden, so a tap or a report reaches them only once a script shows them. Art and
+ * sound assets are empty objects that carry only a name, so the text output can show which sprite
+ * or clip is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +91,7 @@
 		// are active.
 		for (var i = 1; i <= 12; i++)
 		{
-			var sleepy = Obj("SleepySheep" + i, herd.gameObject, i, 0f, 6f);
-			sleepy.SetActive(false);
+			var sleepy = Hidden("SleepySheep" + i, herd.gameObject, i, 0f, 6f);
 			herd.sleepySheeps.Add(sleepy);
 		}
 		var cloudLayer = Root("Clouds").AddComponent<cloudScroller>();
@@ -118,6 +120,19 @@
 		// Set after parenting, so the position is relative to the parent; for Root objects, which
 		// have no parent, it is a world position.
 		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	/// <summary>
+	/// Like Obj, but the object starts inactive, as an overlay saved closed in the editor would;
+	/// the script that owns it shows it when it is needed.
+	/// </summary>
+	static GameObject Hidden(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
+	{
+		var go = Obj(name, parent, x, y, z);
+		// Deactivated after Obj has parented and placed it, so only its own activeSelf is false;
+		// children added later keep theirs and come to life when it is shown.
+		go.SetActive(false);
 		return go;
 	}
 
@@ -253,16 +268,18 @@
 		hud.sheepDeadIcon = new List<IconSwitcher>();
 		// Five HUD sheep icons, each with idle sprite awake and event sprite asleep.
 		for (var i = 1; i <= 5; i++) hud.sheepDeadIcon.Add(Icon(Obj("Sheep" + i, screen), "awake", "asleep"));
-		// Pause and Resume call the same hud.Pause, with true and false.
+		// Pause and Resume call the same hud.Pause, with true and false. The pause menu starts
+		// hidden, so Resume, Restart and Menu can be tapped only after Pause has opened it.
 		Button(screen, "Pause", () => hud.Pause(true));
 		hud.mute = MuteButton(screen);
-		hud.pauseMenu = Obj("PauseMenu", screen);
+		hud.pauseMenu = Hidden("PauseMenu", screen);
 		Button(hud.pauseMenu, "Resume", () => hud.Pause(false));
 		Button(hud.pauseMenu, "Restart", hud.Restart, "Btn_Replay");
 		Button(hud.pauseMenu, "Menu", hud.BackToMenu, "Btn_Menu");
 		// The Start button sits under Panel, so Player can tap it only while that Panel is active.
+		// The Panel starts hidden; the continue script shows it when it needs that tap.
 		var resume = Obj("Continue", screen).AddComponent<GameScreenContinue>();
-		resume.Panel = Obj("Panel", resume.gameObject);
+		resume.Panel = Hidden("Panel", resume.gameObject);
 		Button(resume.Panel, "Start", resume.Confirm, "Btn_TapToStart");
 		return screen;
 	}
@@ -280,14 +297,15 @@
 		over.rankingText = Label(screen, "Ranking");
 		over.ContinueText = Label(screen, "ContinueText");
 		// Continuing takes two taps: Continue calls AdWarning, and Watch, inside the adWarning
-		// object, calls Continue.
+		// object, calls Continue. The adWarning object starts hidden, so Watch can be tapped only
+		// after Continue has shown the warning.
 		over.ContinueBtn = Button(screen, "Continue", over.AdWarning, "Btn_Continue");
 		// Replay and WinPlay both start a new game through the InterfaceController.
 		over.ReplayBtn = Button(screen, "Replay", () => interfaces.StartGame(), "Btn_Replay");
 		over.WinPlayBtn = Button(screen, "WinPlay", () => interfaces.StartGame(), "Btn_Play");
 		Button(screen, "Menu", over.BackToMenu, "Btn_Menu");
 		over.GreetingCards = Button(screen, "Greetings", over.SendGreetings, "Btn_GreetingCard");
-		over.adWarning = Obj("AdWarning", screen);
+		over.adWarning = Hidden("AdWarning", screen);
 		Button(over.adWarning, "Watch", over.Continue, "Btn_Continue");
 		return screen;
 	}
@@ -388,11 +406,9 @@
 		environment.Stimmung = new[] { new Color(1f, 0.95f, 0.85f), new Color(1f, 0.6f, 0.4f), new Color(0.5f, 0.4f, 0.7f), new Color(0.2f, 0.2f, 0.45f) };
 		environment.StimmungAmbient = new[] { new Color(0.6f, 0.6f, 0.6f), new Color(0.5f, 0.4f, 0.35f), new Color(0.3f, 0.25f, 0.4f), new Color(0.1f, 0.1f, 0.2f) };
 		environment.Stimmungsschwankung = 5f;
-		environment.Mond = Obj("Moon", stage, 6f, 12f, 10f);
-		environment.Sterne = Obj("Stars", stage, 0f, 14f, 12f);
 		// Moon and stars start hidden; Player lists them once they are active.
-		environment.Mond.SetActive(false);
-		environment.Sterne.SetActive(false);
+		environment.Mond = Hidden("Moon", stage, 6f, 12f, 10f);
+		environment.Sterne = Hidden("Stars", stage, 0f, 14f, 12f);
 		environment.DirectLight = Obj("Sun", stage, 0f, 20f).AddComponent<Light>();
 		// The floor is centred at y -0.5 with height 1, so its top is at y 0. It is 60 wide,
 		// spanning x -30 to 30.
